Keys can only be held for the span of a single `hold` command. There is no way to keep W down while aiming, clicking or waiting in several steps, which rules out scripting things like strafing while retargeting.

Worse, a bad name in a key list does damage. In `hold W+Foo 10`, W is pressed before Foo fails to parse. W is never released and stays down for the rest of the session.

Wanted:
- `press KEY[+KEY]` and `release KEY[+KEY]` commands that hold keys across commands.
- Held keys shown in the screenshot.
- Held keys let go when a level starts.
- A bad key list presses nothing.

Today the only way to put a key down is Hold. It splits the list on '+' and presses each key in turn, calling Input.PressMouse for names starting with "Mouse" and Input.Press with Enum.Parse<KeyCode> for the rest. It then runs the frames and walks the list again to release. Pressing and releasing are tied to one command. Between two commands, every key the host touched is up again.

A script that wants to walk while it aims at a new point, or keep a modifier down while clicking a button, cannot say so. "aim" and "click" run no frames and "wait" presses nothing. The only thing that advances the engine with keys down is a single hold with a fixed frame count.

There is also a real bug in that first loop. Parsing and pressing are interleaved, so a failure partway through leaves the earlier keys pressed. Take "hold W+Foo 10". Input.Press(KeyCode.W) runs, then Enum.Parse<KeyCode>("Foo", true) throws an ArgumentException. Run catches it and prints the usage text. Frames never runs and the release loop is never reached. From then on every "wait" sees W held, until a later hold of W presses and releases it again.

A mouse index out of range behaves the same way. "hold W+Mouse7 1" presses W, then whatever PressMouse does with 7 throws, and W is stuck. The comment on Hold names only Mouse0, Mouse1 and Mouse2 as mouse buttons.

The fix is to parse the whole list before anything goes down. I want one helper that turns "W+Mouse0" into parsed keys and throws before any Input call if any name is bad. It checks the mouse index against 0 to 2 itself, throwing ArgumentOutOfRangeException. That is an ArgumentException, so the existing catch in Run still turns it into the usage message, and I don't need to know what PressMouse does with a wild index.

I keep the parsed form as the KeyCode value or the button number as an int. I considered normalising everything to strings like "Mouse0", but a lowercase "mouse0" does not start with "Mouse". Today it goes through Enum.Parse as a keyboard key, and a string form would blur that distinction on the way back. Boxed KeyCode and int values compare by value with Equals, so List<object>.Contains works for tracking. "w" and "W" parse to the same KeyCode, so both spellings name one held key.

On top of that helper I add Press and Release, and a static list of held keys in press order.

Press skips keys already in the list. Pressing W twice therefore does not set its Down flag a second time, which a script would probably not expect.

Release checks first that every key in the list is held. If one is not, it releases nothing and returns false. Run then prints "not held " followed by the argument rather than a screenshot. A typo in a release should not silently let go of half the set. Within an accepted list, "W+W" removes W once and the second occurrence finds nothing to remove, so Input.Release is called once.

Hold now has to decide what to do with a key that press already holds. If it pressed and released it as before, "press W" followed by "hold W+Mouse0 5" would drop W at the end of the hold, breaking the persistent hold. So Hold filters out held keys and neither presses nor releases them.

For a caller that never uses press, the held list is empty and Hold does exactly what it did. It presses every key in order, runs the frames, and releases every key in order. Duplicates like "W+W" are still pressed and released twice, as now. The calls in the tests, such as Hold("S+A", 80) and Hold("Mouse0", 1), behave the same. The only difference is that a bad list now fails before the first press instead of after it.

Start needs care. A key held from one level should not leak into the next. Start therefore releases every held key and clears the list before Engine.Reset. I do it before the reset rather than after, so the release happens against the old engine state. Whether Engine.Reset already clears Input is something I'd still have to check. Either way, releasing first is harmless, and the new level's first frame sees the same thing it would after a plain hold. Tests call Start with nothing held, so for them the loop does nothing.

Screenshot gets the held keys on its last line, after the buttons, as " | held: " followed by the names joined by ", ". Mouse buttons print as "Mouse0" and keys by their KeyCode name. This part only appears when something is held. Any screenshot taken without press is character for character what it is now, which matters if anything compares those lines.

The usage text grows to list "press KEY[+KEY]" and "release KEY[+KEY]". Both commands reach w[1], so a bare "press" throws IndexOutOfRangeException and gets the usage text, like a bare "wait". An unknown key in either throws ArgumentException before touching Input, which also lands on the usage text.

I also fix the comments this makes stale. The file header gains a sentence on keys persisting across commands until release or the next Start. The Hold comment notes that keys already held are left alone. The Screenshot comment lists the held keys after markers, audio and buttons.

Here is an example run with the new lines. Take "press W", "wait 10", "aim 15 -10", "wait 5", "release W". W goes down once and stays down for all fifteen frames while the cursor moves between them, then goes up. Each screenshot in between ends with "| held: W". Under the present lines this sequence stops at "press", which is an unknown command and gets the usage text. A "release W" with nothing held now prints "not held W".

The other example is "hold W+Foo 10". Today it leaves W stuck down; with the change it presses nothing, runs no frames and prints the usage text.

Tests should pin down several things:
- a failed hold leaves no key down;
- press survives an aim and several waits;
- a hold over a pressed key does not release it;
- a partial release with an unheld key changes nothing;
- Start clears what press left behind.

@@ -3,6 +3,7 @@
  * level named by the first argument, or MainMenu, and prints one screenshot. After that it echoes
  * each non-blank input line and prints either Run's message or a fresh Screenshot. Commands act on
  * the engine only through Input state, Button listeners and Frames, which calls Engine.Step.
+ * Keys put down by press stay down across later commands until release or the next Start.
  * Screenshot only reads Engine.objects and their components. The loop ends when input runs out or
  * a frame sets Engine.quit.
  */
@@ -21,6 +22,12 @@
 	/// Names of marker objects that Screenshot lists under "shown" while they are active.
 	/// </summary>
 	static readonly string[] marks = { "Gate", "Barrier", "BossDoor", "ExitPortal" };
+
+	/// <summary>
+	/// Keys (as KeyCode) and mouse buttons (as int) put down by Press and not yet released, in the
+	/// order they were pressed.
+	/// </summary>
+	static readonly List<object> held = new List<object>();
 
 	public static void Main (string[] args) {
 		// With the invariant culture, float.Parse in Run and the vectors printed by Screenshot use
@@ -41,6 +48,10 @@
 
 	// Loads the level and runs its first frame.
 	public static void Start (string level) {
+		// Keys left down by press would otherwise stay down in the new level, so they are let go
+		// before the reset.
+		foreach (object k in held) Up(k);
+		held.Clear();
 		// The builders are registered before Load, which logs an error for a level with no
 		// builder.
 		Scenes.Register();
@@ -58,18 +69,63 @@
 	// the release.
 	public static void Hold (string keys, int frames) {
 		// For example, "hold W+Mouse0 10" presses W and the left button, runs 10 frames, then
-		// releases both. Down flags are set only for the first of those frames.
+		// releases both. Down flags are set only for the first of those frames. A key already
+		// held by Press is left alone: it is neither pressed again nor released at the end.
+		object[] down = Keys(keys).Where(k => !held.Contains(k)).ToArray();
+		foreach (object k in down) Down(k);
+		Frames(frames);
+		foreach (object k in down) Up(k);
+	}
+
+	// Puts keys down and keeps them down across later commands until Release lets them go.
+	// Keys already held stay as they are, so their Down flags are not set a second time.
+	public static void Press (string keys) {
+		foreach (object k in Keys(keys)) {
+			if (held.Contains(k)) continue;
+			Down(k);
+			held.Add(k);
+		}
+	}
+
+	// Lets go of keys put down by Press. If any of them is not held, nothing is released and
+	// false is returned.
+	public static bool Release (string keys) {
+		object[] up = Keys(keys);
+		if (!up.All(held.Contains)) return false;
+		foreach (object k in up) {
+			if (held.Remove(k)) Up(k);
+		}
+		return true;
+	}
+
+	// Parses every name before any key goes down, so a bad name leaves nothing pressed. "Mouse1"
+	// gives button 1 through Substring(5). A button outside 0 to 2 or an unknown key name throws,
+	// and Run turns that into its usage message.
+	static object[] Keys (string keys) {
+		List<object> parsed = new List<object>();
 		foreach (string k in keys.Split('+')) {
-			// "Mouse1" gives button 1 through Substring(5). A bad index or an unknown key name
-			// throws, and Run turns that into its usage message.
-			if (k.StartsWith("Mouse")) Input.PressMouse(int.Parse(k.Substring(5)));
-			else Input.Press(Enum.Parse<KeyCode>(k, true));
-		}
-		Frames(frames);
-		foreach (string k in keys.Split('+')) {
-			if (k.StartsWith("Mouse")) Input.ReleaseMouse(int.Parse(k.Substring(5)));
-			else Input.Release(Enum.Parse<KeyCode>(k, true));
-		}
+			if (k.StartsWith("Mouse")) {
+				int button = int.Parse(k.Substring(5));
+				if (button < 0 || button > 2) throw new ArgumentOutOfRangeException(nameof(keys), "no mouse button " + button);
+				parsed.Add(button);
+			} else parsed.Add(Enum.Parse<KeyCode>(k, true));
+		}
+		return parsed.ToArray();
+	}
+
+	static void Down (object key) {
+		if (key is int button) Input.PressMouse(button);
+		else Input.Press((KeyCode)key);
+	}
+
+	static void Up (object key) {
+		if (key is int button) Input.ReleaseMouse(button);
+		else Input.Release((KeyCode)key);
+	}
+
+	// The name a held key is printed under: "Mouse0" for a button, the KeyCode name otherwise.
+	static string Name (object key) {
+		return key is int button ? "Mouse" + button : key.ToString();
 	}
 
 	// Puts the cursor over a point of the ground plane.
@@ -100,6 +156,8 @@
 		try {
 			switch (w[0]) {
 				case "hold": Hold(w[1], int.Parse(w[2])); return null;
+				case "press": Press(w[1]); return null;
+				case "release": return Release(w[1]) ? null : "not held " + w[1];
 				case "wait": Frames(int.Parse(w[1])); return null;
 				case "cursor": Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0); return null;
 				case "aim": Aim(float.Parse(w[1]), float.Parse(w[2])); return null;
@@ -108,14 +166,14 @@
 				case "click": return Click(string.Join(" ", w.Skip(1))) ? null : "no button " + w[1];
 			}
 		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is NullReferenceException) { }
-		return "commands: hold KEY[+KEY] FRAMES | wait FRAMES | cursor X Y | aim X Z | click LABEL";
+		return "commands: hold KEY[+KEY] FRAMES | press KEY[+KEY] | release KEY[+KEY] | wait FRAMES | cursor X Y | aim X Z | click LABEL";
 	}
 
 	public static string Screenshot () {
 		List<string> lines = new List<string>();
 		// The head line carries frame, level, player state, camera and the error count. An
 		// optional HUD line follows, then one line per active object with health, then the
-		// markers, audio and buttons.
+		// markers, audio, buttons and any keys still held by press.
 		string head = "frame " + Engine.frame + " | " + Application.loadedLevelName;
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
 		if (player != null) {
@@ -169,7 +227,8 @@
 		IEnumerable<GameObject> playing = GameObject.FindGameObjectsWithTag("Audio").Where(o => o.audio.isPlaying);
 		IEnumerable<GameObject> buttons = Engine.objects.Where(o => o.activeInHierarchy && o.GetComponent<Button>() != null);
 		lines.Add("  shown: " + string.Join(", ", shown.Select(o => o.name)) + " | audio: " + string.Join(", ", playing.Select(o => o.name))
-			+ " | buttons: " + string.Join(", ", buttons.Select(o => o.name)));
+			+ " | buttons: " + string.Join(", ", buttons.Select(o => o.name))
+			+ (held.Count > 0 ? " | held: " + string.Join(", ", held.Select(Name)) : ""));
 		return string.Join("\n", lines);
 	}
 
